Evaluating a Maple region waits for the external interpreter with no time limit. A script that loops forever, or an interpreter stuck on a prompt, blocks the evaluation indefinitely. Because every run holds the shared Maple lock, every other Maple region in the session is blocked too, and the only way out is to kill the process by hand.

Each region should be able to carry an optional time limit in seconds. When it passes, the interpreter is stopped and ans holds a readable message instead of a value. Regions with no limit set should behave exactly as they do now. The limit should survive saving, loading and copying the region.

Today the interpreter is started in ExecuteTask and waited on with a bare proc.WaitForExit(). In debug mode the wait is even less direct. The method reads stderr asynchronously and then calls proc.StandardOutput.ReadToEnd() on the calling thread, which cannot return until the child closes its stdout. In both modes there is no upper bound. OnEvaluation takes GlobalConfig.MapleAccess before any of this and releases it only after ExecuteTask returns. A script such as "do od;" with no exit therefore does more than hang its own region. It holds the mutex, so every other Maple evaluation waits on WaitOne for as long as the interpreter lives.

I want a per-region limit in seconds, where 0 means no limit, and 0 is the default. A field _timeout sits next to _showBorder, exposed as a public EvaluationTimeout property. I deliberately avoid the bare name Timeout, because a region base class is a plausible place for a member of that name to exist already. The setter clamps negative values to 0. It also caps the limit at int.MaxValue / 1000, because the value is turned into milliseconds for Process.WaitForExit(int), and a larger number would overflow into a negative timeout.

The waiting moves into a small helper, WaitForInterpreter(proc, timeoutSeconds). With a limit of 0 or less it calls WaitForExit() exactly as the current code does. With a positive limit it calls WaitForExit(timeoutSeconds * 1000). If that returns false, it kills the process and throws a TimeoutException with the message "The interpreter did not finish within N seconds and was stopped". The Kill call is wrapped to ignore InvalidOperationException, which is what Process raises when the child exits between the wait and the kill. Even then I still throw, because the run overstayed its limit, and treating a borderline case consistently is simpler than trying to guess whether the output file is complete.

Throwing rather than returning a flag suits how OnEvaluation is already built. Its catch block logs the message with the "[Maple]" prefix, stores it as a quoted string in ans with double quotes swapped for single quotes, and then falls through to restore the working directory and release the mutex. A timeout therefore lands in exactly the path that a missing output file already uses, and nothing has to be added to OnEvaluation beyond passing _timeout into ExecuteTask. The output file was deleted at the start of the run. Throwing also ensures a partially written out.tmp from a killed interpreter is never read by File.ReadAllText and handed to ParseOutput.

The debug branch needs the most care. If stdout were still read synchronously with ReadToEnd before the wait, the limit would never be reached, because ReadToEnd blocks until the pipe closes. I therefore start both pipes with ReadToEndAsync, call WaitForInterpreter, and only then take the two results. The existing lines that log stderr and the "[<-]" output stay as they are, fed by the same output and error variables. When the limit is hit, the exception leaves before either Result is awaited. That is intentional: a killed interpreter may have helper processes that keep the pipes open, and waiting on them would bring the hang straight back. The pending read tasks simply finish, or not, in the background.

In non-debug mode the former proc.WaitForExit() becomes an else branch of the debug check that calls the same helper. Its comment still holds, since in that mode it is still the only wait before OnEvaluation reads the file. I also reword the summary of ExecuteTask, because "blocks until it exits" is no longer true when a limit is set.

Persistence follows the pattern of the border and line-number settings. FromXml reads "timeout" through storage.Properties.GetInt32 with a default of 0, inside the same branch that reads the other properties, and assigns it through the property so the clamping applies to hand-edited files too. ToXml writes "timeout" only when it is greater than 0. A document with no limit is therefore serialised exactly as before, and any tool or older build reading those files sees nothing new. I considered always writing the value, but omitting it keeps unchanged documents byte-for-byte stable, at no cost, since the reader's default is the same 0. The copy constructor copies the value from the source region, so Clone preserves it. The property carries [XmlSerializable] like ShowBorder, to match how the other persisted settings are marked.

I considered making the limit a global setting instead, next to GlobalConfig.Settings.Debug. That class belongs to the rest of the plugin, though, and a long symbolic computation in one region and a quick lookup in another reasonably want different limits. A region property is the narrower change, and it rides on the XML the region already owns.

Take the script "ans := 1;" with the limit at 0. Today it writes the task, waits without bound, reads "1" and stores 1 as ans. Under the new lines the path is identical, because WaitForInterpreter takes its unlimited branch. The saved XML has the same properties as before, with no "timeout" entry.

Now take "do od; ans := 2;" with EvaluationTimeout set to 5. Today the evaluation never returns, and the mutex stays held. Under the new lines, WaitForExit(5000) returns false after five seconds. The process is killed, and the TimeoutException reaches OnEvaluation's catch, so ans becomes the string "The interpreter did not finish within 5 seconds and was stopped". The working directory is restored and the mutex released, so the next region can evaluate. Setting the property to -3 stores 0, and the region behaves as unlimited.

Tests should pin down several things. A ToXml/FromXml round trip and a Clone both carry a non-zero limit. A region with the default limit writes no "timeout" property and loads back with 0. A negative assignment is stored as 0. With a stand-in interpreter that sleeps, a one-second limit must produce the timeout message in ans and release the mutex. The last of these still has to be checked against how the test fixture points Plugin.MapleInterpreter at a program, which is probably configurable there.

@@ -62,6 +62,10 @@
         /// </summary>
         private bool _resizeInitiated;
         private bool _showBorder;
+        /// <summary>
+        /// Seconds an evaluation may run before the interpreter is stopped; 0 means no limit.
+        /// </summary>
+        private int _timeout;
         private EnumResizeDirection _resizeDirection;
         /// <summary>
         /// Pointer position at the last resize step, so each move applies only the change since
@@ -142,6 +146,7 @@
             _textBox.GoHome();
 
             _showBorder = region.ShowBorder;
+            _timeout = region.EvaluationTimeout;
 
             DescriptionLocation = region.DescriptionLocation;
 
@@ -339,10 +344,40 @@
 		}
 
 		/// <summary>
-		/// Runs the interpreter on the input file and blocks until it exits; the answer is read
-		/// later from the output file, not from stdout.
+		/// Waits for the interpreter to exit. With a positive limit in seconds, a process still
+		/// running when the limit passes is killed and a TimeoutException is thrown, so the output
+		/// file of an unfinished run is never read.
 		/// </summary>
-		private void ExecuteTask(string appPath, string inFile)
+		private void WaitForInterpreter(Process proc, int timeoutSeconds)
+		{
+			if (timeoutSeconds <= 0)
+			{
+				proc.WaitForExit();
+				return;
+			}
+
+			if (proc.WaitForExit(timeoutSeconds * 1000))
+			{
+				return;
+			}
+
+			try
+			{
+				proc.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// The process exited between the wait and the kill.
+			}
+
+			throw new TimeoutException(string.Format("The interpreter did not finish within {0} seconds and was stopped", timeoutSeconds));
+		}
+
+		/// <summary>
+		/// Runs the interpreter on the input file and blocks until it exits or until the time
+		/// limit passes; the answer is read later from the output file, not from stdout.
+		/// </summary>
+		private void ExecuteTask(string appPath, string inFile, int timeoutSeconds)
 		{	
 			// The path is quoted except under Mono. MAPLE_LICENSE_ROOT is set relative to the
 			// Maple directory, which is the working directory. Pipes are redirected only in debug
@@ -366,10 +401,16 @@
 			{			
 				if (GlobalConfig.Settings.Debug)
 				{
-					// Stderr is read on another thread while stdout is read here, so neither
-					// pipe can fill up and leave both sides waiting on each other.
+					// Both pipes are read on other threads while this one waits, so neither pipe
+					// can fill up, and the wait can still end at the time limit.
 					var errorRead = proc.StandardError.ReadToEndAsync();
-		            string output = proc.StandardOutput.ReadToEnd();
+					var outputRead = proc.StandardOutput.ReadToEndAsync();
+
+					// On a timeout this throws before the reads are awaited, so the log is not
+					// held up by pipes that a killed run may leave open.
+					WaitForInterpreter(proc, timeoutSeconds);
+
+					string output = outputRead.Result;
 					string error = errorRead.Result;
 
 		            if (error.Length > 0)
@@ -379,9 +420,12 @@
 		            
 		            Plugin.LogInfo("[<-] " + Environment.NewLine + output);				
 				}
-				// In non-debug mode this is the only wait, so the output file is complete before
-				// OnEvaluation reads it.
-				proc.WaitForExit();
+				else
+				{
+					// In non-debug mode this is the only wait, so the output file is complete
+					// before OnEvaluation reads it.
+					WaitForInterpreter(proc, timeoutSeconds);
+				}
 			}
 		}
 
@@ -814,6 +858,7 @@
 
 		        _showBorder = storage.Properties.GetBoolean("border", true);
 		        _textBox.ShowLineNumbers = storage.Properties.GetBoolean("linenumbers", false);
+		        EvaluationTimeout = storage.Properties.GetInt32("timeout", 0);
 
 		        string color = storage.Properties.GetString("backcolor");
 		
@@ -880,6 +925,12 @@
 			
 			storage.Properties.SetBoolean("border", _showBorder);
 			storage.Properties.SetBoolean("linenumbers", _textBox.ShowLineNumbers);
+
+			// Written only when set, so files without a limit keep their previous form.
+			if (_timeout > 0)
+			{
+				storage.Properties.SetInt32("timeout", _timeout);
+			}
 			storage.Properties.SetString("backcolor", colorConverter.ConvertToString(null, numberCulture, _textBox.BackColor));
 			
 			XmlWriter xmlWriter = storage.GetXmlWriter();
@@ -1036,7 +1087,7 @@
 				CreateTask(script, inFile,  outFile);
 				
 				// Runs the script 
-				ExecuteTask(appPath, inFile);
+				ExecuteTask(appPath, inFile, _timeout);
 				
 				// Reads output
 				string outString = File.ReadAllText(outFile).Trim();
@@ -1156,6 +1207,27 @@
         }
 
         /// <summary>
+        /// Seconds the interpreter may run before it is stopped and ans is set to a message; 0,
+        /// the default, means no limit. Negative values are stored as 0, and values are capped so
+        /// they still fit in milliseconds.
+        /// </summary>
+        [XmlSerializable]
+        public int EvaluationTimeout
+        {
+            get
+            {
+                return _timeout;
+            }
+
+            set
+            {
+                if (value < 0) value = 0;
+                if (value > int.MaxValue / 1000) value = int.MaxValue / 1000;
+                _timeout = value;
+            }
+        }
+
+        /// <summary>
         /// Exposed so that the copy constructor can read the source region's text box settings.
         /// </summary>
         public FastColoredTextBox Textbox
